Once the thrown weapon is on its return trip, it chases its target until it is back inside the owner's area. If the target stays outside that area, nothing ends the chase and the weapon can hang around out there. Let an attack optionally cap how long each return trip follows the target, after which the weapon heads back into the owner's area. Attacks that don't ask for this must behave as today.

On the way back, the weapon holds its course for 12 updates and then bends v2CurrentDir toward xTargetPlayer with a weight that grows with iC. The comment that follows says the weapon goes back to flying out only when it is inside the area again. The steering never considers the area, though; it only knows the target's position. Coming home is therefore a side effect of the target standing in or beyond the rectangle. If the target stands outside it, the weapon keeps circling that spot, and no time limit applies in these lines.

What I want is a per-weapon limit on the chase, with zero meaning no limit. It fits beside iRebounds as a public field, because the code that throws the weapon already configures it by setting fields such as iRebounds, fVelocity and recOwnerHomeRec after spawning. That code sets no limit, so it gets the default of zero and the same steering as now. When the limit is reached, the weapon aims at the centre of recOwnerHomeRec, which is the one point sure to lead it back inside. I considered destroying the weapon or forcing it into another state at the limit, but that would cut the attack short outside the area and skip the normal return. Changing only the steering point leaves the re-entry check in charge of ending the trip.

The weight needs some care. Suppose the limit is 120 and iCounter is 152, so iC is 140. Today the weight is 0.01 + 0.1 * 140 / 40, or 0.36, toward the target. If I only swapped the destination, the weapon would snap round at roughly that strength. Subtracting the limit from iC at the switch makes it 20, so the weight is 0.06 toward the centre, and the turn home starts as softly as the first one did. At iCounter 131, iC is 119 and the weapon still follows the target with a weight of 0.3075, exactly as now; at 132 the switch happens with a weight of 0.01.

In a networked game each side probably runs this steering itself, so the limit has to be set wherever the weapon is spawned, on client and server alike, just like the other fields. A client running a few updates ahead would turn home slightly early, but the comment below the steering says the server sends its exact position and direction on re-entry, which should absorb the difference. I add nothing to the messages. The limit is meant per return trip, which relies on iCounter starting from zero on each one; that is probably so but worth checking.

A test should pin three things: with the limit at zero, directions match the present formula for a long chase; with a limit of 120, the aim changes at iCounter 132 and not at 131; and with a target parked outside the rectangle, a limited weapon does get back inside. The comment above the steering says it always goes toward the target, so it has to describe the limit as well.

@@ -29,6 +29,12 @@
         /// weapon enters state 2.
         /// </summary>
         public int iRebounds = 1;
+        /// <summary>
+        /// Updates per return trip that the weapon steers toward its target before it gives up and
+        /// steers for the centre of the owner's area instead. 0 means it never gives up. Set it on
+        /// both server and clients when the weapon is spawned, since it is not sent over the network.
+        /// </summary>
+        public int iMaxHomingFrames = 0;
         public Vector2 v2CurrentDir;
 
         public Vector2 v2FireLastSpawnedAt;
@@ -212,7 +218,8 @@
             }
             else if (iState == 1)
             {
-                // For 12 frames the weapon holds its course. Then it steers toward the target with
+                // For 12 frames the weapon holds its course. Then it steers toward the target, or
+                // toward the centre of the home rectangle once iMaxHomingFrames is used up, with
                 // a lerp weight rising from 0.01 by 0.1 every 40 frames; for example, 0.06 after
                 // 20 frames.
                 int iIgnoreStageThree = 12;
@@ -221,9 +228,21 @@
 
                 int iC = iCounter - iIgnoreStageThree;
 
-                Vector2 v2ToPlayer = Utility.Normalize(xTargetPlayer.xTransform.v2Pos - xTransform.v2Pos);
-
-                v2CurrentDir = Vector2.Lerp(v2CurrentDir, v2ToPlayer, 0.01f + 0.1f * (iC / 40f));
+                Vector2 v2SteerToward;
+                if (iMaxHomingFrames > 0 && iC >= iMaxHomingFrames)
+                {
+                    // The weight starts over, so the turn home begins as softly as the first one.
+                    iC -= iMaxHomingFrames;
+                    v2SteerToward = new Vector2(recOwnerHomeRec.Center.X, recOwnerHomeRec.Center.Y);
+                }
+                else
+                {
+                    v2SteerToward = xTargetPlayer.xTransform.v2Pos;
+                }
+
+                Vector2 v2WantedDir = Utility.Normalize(v2SteerToward - xTransform.v2Pos);
+
+                v2CurrentDir = Vector2.Lerp(v2CurrentDir, v2WantedDir, 0.01f + 0.1f * (iC / 40f));
 
 
                 // Back inside the area the weapon returns to state 0, and the server sends its
